Picking several targets at once is expensive and noisy today. Every share chosen in the add-target dialog goes through a separate add, so for each one the scan's targets are recomputed, the scan is stored and the whole picker is rebuilt. There is also no way to add several picked nodes, or remove several definitions, in one step.

The screen should accept a batch of nodes to add and a batch of definitions to remove. Each batch should count as one change: the scan is stored and the lists are refreshed once, and only if something actually changed. Picking several shares should behave the same way.

Right now the view model offers `Add` for one node and `Remove` for one definition. `AddShares` loops over the UNC paths and calls `Add` for each share it finds. Every successful `Add` ends in `Changed`, and `Changed` runs `RepopulateScanTargets`, then `DLPScansModel.Instance.UpdateScan`, then `Refresh`. `Refresh` clears `Available`, `Definitions` and `Targets` and fills them again from the network model and the scan.

Take a user who picks three shares and two of them are new to the scan. Today that means two recomputes, two stores and two full rebuilds of the picker. The first store also writes a scan that is only half done. A multi-select remove has the same problem, except the caller has to write the loop itself and pay for each pass. Nothing here is wrong; the cost is just repeated work and repeated list churn on the UI.

The fix I want is to split "change the scan's definition list" from "commit the change". `Add` already holds the rule for when a node is accepted. It skips a null node or a null `Definition`, and it skips a definition whose type and `Value` (compared with `==`) match one already in the scan. I will move that rule into a private helper that applies it and reports whether anything was added. `Add` keeps its exact behaviour by calling the helper and then `Changed` when it returns true. A new public `AddRange` calls the helper for every node and calls `Changed` once, at the end, only if at least one node went in. I combine the results with `|=` rather than `||` so the helper still runs for every node after the first one that succeeds.

Removal gets the matching `RemoveRange`. It calls `List.Remove` on `_scan.ScanTargetDefinitions` for each definition, which returns false when the definition is not present. It collects those results and commits once if any removal took effect. That keeps the rule `Remove` already follows: a definition the scan does not hold causes no store and no refresh.

`AddShares` then stops calling `Add` inside its loop. It collects the share nodes it resolves into a list and passes that list to `AddRange`. Matching does not change: the same case-insensitive UNC comparison, and unknown paths are still dropped silently. Duplicates within one batch are still handled correctly. The helper checks against the scan's live definition list, which already holds any definition added earlier in the same batch, so a second identical share is skipped just as the second of two `Add` calls is skipped today.

I could have added a flag that tells `Changed` to do nothing while a batch runs, with a flush at the end. That puts state on the object that every caller has to keep straight. A range method whose commit is local to one call is simpler and cannot be left in the wrong state.

There are a few edge cases. Both range methods return early when there is no scan or when the sequence is null, and a null node inside the sequence is skipped as `Add` skips it. I copy the incoming sequence with `ToList` before the loop. A caller might pass something lazy built over `Definitions`, `Available` or the scan's own list. Passing the scan's own list to `RemoveRange` would otherwise change a list while it is being enumerated. Taking a snapshot first avoids that. Because `Changed` runs only after the loop, the `Refresh` that clears the observable lists cannot disturb the iteration either.

Here are the values for the example above. With three paths where one share is already a definition and two are new, the present code makes two `Changed` calls, so `UpdateScan` is called twice and `Available` is cleared and refilled twice. With the new code, `AddRange` gets three nodes. The helper returns false for the existing one and true for the other two, so `added` ends up true and `Changed` runs once. In the end state the scan holds the same definitions in the same order as before, since they are appended in path order either way. If every path is unknown or already present, `AddRange` makes no call to `Changed`, which is the same as today.

The comments need updating to match. The file header lists the methods that change definitions, so it must name the range methods and say that a batch commits once. The summary on `AddShares` should say that the matched shares go in as a single change. The duplicate-test comment moves into the helper unchanged. `Changed` keeps its order and its comment.

For tests, I would pin down the following. `AddShares` with several new paths calls `UpdateScan` exactly once and leaves the definitions in path order. `AddRange` with nothing new, or with only nulls, stores nothing. `AddRange` with two nodes that yield equal definitions adds just one. `RemoveRange` with a mix of held and foreign definitions removes the held ones and stores once. `RemoveRange` with only foreign definitions stores nothing. Finally, the single `Add` and `Remove` should still store once per effective call, as they do now.

@@ -1,8 +1,9 @@
 /*
  * Edits a scan's target definitions. Refresh rebuilds the pickable nodes from DLPNetworkModel and
- * copies the scan's definitions and targets into observable lists. Add, Remove and AddShares
- * change the scan's own ScanTargetDefinitions. Each change that takes effect goes through Changed,
- * which recomputes the targets, stores the scan and refreshes. The observable lists are copies, so
+ * copies the scan's definitions and targets into observable lists. Add, AddRange, Remove,
+ * RemoveRange and AddShares change the scan's own ScanTargetDefinitions. Each change that takes
+ * effect goes through Changed, which recomputes the targets, stores the scan and refreshes; a
+ * range counts as one change, so Changed runs once for it. The observable lists are copies, so
  * edits must go through these methods and not through the lists.
  */
 using System;
@@ -94,15 +95,40 @@
         /// </summary>
         public void Add(TargetDefinitionViewModel node)
         {
-            if (_scan == null || node == null || node.Definition == null)
+            if (_scan == null || !AddDefinition(node))
                 return;
+            Changed();
+        }
+
+        /// <summary>
+        /// Adds the definitions of several nodes, skipping those Add would skip, and stores the
+        /// scan once if any was added.
+        /// </summary>
+        public void AddRange(IEnumerable<TargetDefinitionViewModel> nodes)
+        {
+            if (_scan == null || nodes == null)
+                return;
+            var added = false;
+            foreach (var node in nodes.ToList())
+                added |= AddDefinition(node);
+            if (added)
+                Changed();
+        }
+
+        /// <summary>
+        /// Puts the node's definition in the scan without storing it. False when nothing was added.
+        /// </summary>
+        private bool AddDefinition(TargetDefinitionViewModel node)
+        {
+            if (node == null || node.Definition == null)
+                return false;
             var definition = node.Definition;
             // Duplicate test: the same definition type and a Value equal by ==. The same value
             // under another type is still added.
             if (_scan.ScanTargetDefinitions.Any(d => d.GetType() == definition.GetType() && d.Value == definition.Value))
-                return;
+                return false;
             _scan.ScanTargetDefinitions.Add(definition);
-            Changed();
+            return true;
         }
 
         public void Remove(ScanTargetDefinition definition)
@@ -115,20 +141,39 @@
         }
 
         /// <summary>
-        /// The shares picked in AddTargetDialog, by their UNC paths.
+        /// Removes several definitions and stores the scan once if any was in it. Definitions the
+        /// scan does not hold are skipped.
+        /// </summary>
+        public void RemoveRange(IEnumerable<ScanTargetDefinition> definitions)
+        {
+            if (_scan == null || definitions == null)
+                return;
+            var removed = false;
+            foreach (var definition in definitions.ToList())
+                removed |= _scan.ScanTargetDefinitions.Remove(definition);
+            if (removed)
+                Changed();
+        }
+
+        /// <summary>
+        /// The shares picked in AddTargetDialog, by their UNC paths. The matched shares are added
+        /// as one change.
         /// </summary>
         public void AddShares(IEnumerable<string> uncPaths)
         {
             // All known shares are gathered once, before any path is matched.
             var shares = DLPNetworkModel.Instance.AllHostsGroup.Hosts.SelectMany(h => h.Shares).ToList();
+            var nodes = new List<TargetDefinitionViewModel>();
             foreach (var path in uncPaths)
             {
                 // UNC paths match without regard to case. A path with no known share is ignored
                 // without notice.
                 var share = shares.FirstOrDefault(s => string.Equals(s.UncPath, path, StringComparison.CurrentCultureIgnoreCase));
                 if (share != null)
-                    Add(new ShareTargetDefinitionViewModel(new HostTargetDefinitionViewModel(share.Host), share));
+                    nodes.Add(new ShareTargetDefinitionViewModel(new HostTargetDefinitionViewModel(share.Host), share));
             }
+            // All matched shares go in together, so the scan is stored and refreshed once.
+            AddRange(nodes);
         }
 
         private void Changed()
